The paging tests for List check only the middle page, and only its first and last row. Nothing covers the first page, the partial last page or a page past the end. The second table's 31 rows are counted but never checked to be the right 31 documents. Nothing covers an empty page turned into XML, or a template or fallback that is a bare date. The paging tests should cover these edges, and they should share the document fixture rather than each repeating the long insert.

The paging test inserts 31 matching documents in department 3 and channel 11, a day apart. It adds four documents that each fail one filter: a draft, one in region R2, one in department 8 and one in channel 12. It then asks getList for page 2 under channel 10 and department 1. It checks that the first table holds 15 rows, that the first row is number 16 with id 16, and that the last row has id 2. The second table is only counted: 31 rows. A query with channel -1 comes back empty, and getList1 is checked for 32 rows that leave out id 43.

The gaps lie at the edges of paging, and that is where paging bugs usually sit. Nothing covers page 1, where the numbering has to start at 1 rather than 0. Nothing covers the last page: 31 rows in pages of 15 leave a single row on page 3, and an off-by-one in the row window would drop or duplicate it. Nothing covers page 4, which should be empty. Even on page 2 only rows 0 and 14 are looked at, so a gap or a repeat in the middle of the page would pass. The count of 31 in the second table would also pass if a wrong document took the place of a right one, for example the R2 document standing in for one of the status 9 ones.

The new cases need the same 35 documents, so I lift the insert out of the first test into a Documents constant next to Departments. The comment that describes the four odd documents moves with it. Departments already ends with a semicolon, so Departments + Documents is still a valid batch. Both are concatenations of literals, so the result is still a compile-time constant. Repeating the insert in a second test would be the obvious alternative, but the insert already takes five lines. A second copy could drift from the first, and then the two tests would silently describe different data.

On page 2 the two spot checks become a loop over all 15 rows. Row r must have number 16L + r and id 16 - r, so row 0 still gives 16L and 16, and row 14 still gives 30L and 2. This keeps every current check and adds the ones in between. The comment above the call already says rows 16 to 30 are ids 16 down to 2, so it stays true. For the second table I compare its ids, sorted, with 1 to 31. That rules out every one of 40 to 43 and any duplicate. I sort because the order of that table is not something the present test relies on, and I do not want to pin it down now.

A new fact covers the other pages. Page 1 under channel 10 and department 1 holds 15 rows, the first numbered 1L with id 31 and the last with id 17, because the 31 documents are newest first. Page 3 holds one row, number 31L and id 1. Page 4 holds no rows. On both pages 3 and 4 the second table still lists 31 rows, because the existing comment describes it as the full list rather than the page. Under the present code none of these expectations is checked. With the new fact, a window computed as rows 15 to 29 on page 2 would fail the first loop iteration, and a last page that lost its single row would fail the page 3 check.

GenerationXML is only tested with four records. The empty page from getList(1, -1, 1) is already known to have no rows, so passing its first table to GenerationXML should give just the wrapper: the xml element with id xmlTouchContent around an empty root. This pins down that an empty page still yields well-formed XML for the touch screen, rather than an empty string or an unclosed root.

For getCurrentTime, the present cases use values that carry a time of day. I add template 4 with the bare date 2020-05-07, which should give 2020-05-07. I also call template 2, whose Field4 is none, with the bare fallback 2021-01-01, which should give 2021-01-01. Both values parse, so the date part is the whole string. Missing template 3 keeps returning its fallback text as it does today, because the new row uses id 4 and leaves 3 absent. I update the comment there so it says that bare dates pass through as well.

The edge cases I leave alone are those the file gives me no ground for: whether a channel or department matches documents filed directly on itself, and which of the odd documents getList1 admits. The current assertions do not settle either question, and guessing would make the tests assert behaviour nobody has decided on.

Nothing outside the test class changes. The existing facts keep their names, the getList1 checks stay as they are, and the GenerationXML expectation for the four records is untouched. System.Linq is already imported for Cast and Select, so Enumerable.Range and OrderBy need no new using.

@@ -12,6 +12,14 @@
     const string Departments = "insert into department (id, fatherId, Name, depth) values (1, 0, 'Top', 1), (2, 1, 'Mid', 2), (3, 2, 'Low', 3), (6, 0, 'Six', 1), (7, 6, 'SixA', 2), (8, 0, 'Other', 1);"
         + "insert into channel (id, fatherId, Name, path) values (10, 0, 'Root', 'a/b/c'), (11, 10, 'Child', 'a/b/c/d'), (12, 0, 'Leaf', 'a/b/e');";
 
+    // 31 documents with status 9 in department 3, channel 11 and region R1, a day apart, plus
+    // four that each differ in one column: draft status, region R2, department 8 and channel 12.
+    const string Documents = "insert into document (id, template, title, pubtime, deptId, chanid, chanName, RegionId, statusid)"
+        + " select i, 1, 'doc ' || i, timestamp '2020-01-01' + i * interval '1 day', 3, 11, '通知', 'R1', 9 from generate_series(1, 31) i;"
+        + "insert into document (id, title, pubtime, deptId, chanid, chanName, RegionId, statusid) values"
+        + " (40, 'draft', '2019-01-01', 3, 11, '通知', 'R1', 1), (41, 'region', '2019-01-01', 3, 11, '通知', 'R2', 9),"
+        + " (42, 'dept', '2019-01-01', 8, 11, '通知', 'R1', 9), (43, 'channel', '2019-01-01', 3, 12, '其他', 'R1', 9)";
+
     public ListTests()
     {
         Site.Request("");
@@ -20,22 +28,18 @@
     [Fact]
     public void GetListPagesTheDocumentsBelowTheChannelAndDepartment()
     {
-        // 31 documents with status 9 in department 3, channel 11 and region R1, a day apart, plus
-        // four that each differ in one column: draft status, region R2, department 8 and channel
-        // 12.
-        Site.Rows(Departments + "insert into document (id, template, title, pubtime, deptId, chanid, chanName, RegionId, statusid)"
-            + " select i, 1, 'doc ' || i, timestamp '2020-01-01' + i * interval '1 day', 3, 11, '通知', 'R1', 9 from generate_series(1, 31) i;"
-            + "insert into document (id, title, pubtime, deptId, chanid, chanName, RegionId, statusid) values"
-            + " (40, 'draft', '2019-01-01', 3, 11, '通知', 'R1', 1), (41, 'region', '2019-01-01', 3, 11, '通知', 'R2', 9),"
-            + " (42, 'dept', '2019-01-01', 8, 11, '通知', 'R1', 9), (43, 'channel', '2019-01-01', 3, 12, '其他', 'R1', 9)");
+        Site.Rows(Departments + Documents);
         // With the 31 matching documents newest first, rows numbered 16 to 30 fill this table of
         // 15, which are ids 16 down to 2; the second table lists all 31.
         DataSet ds = new List().getList(2, 10, 1);
         Assert.Equal(15, ds.Tables[0].Rows.Count);
-        Assert.Equal(16L, ds.Tables[0].Rows[0]["number"]);
-        Assert.Equal(16, ds.Tables[0].Rows[0]["id"]);
-        Assert.Equal(2, ds.Tables[0].Rows[14]["id"]);
+        for (int row = 0; row < 15; row++)
+        {
+            Assert.Equal(16L + row, ds.Tables[0].Rows[row]["number"]);
+            Assert.Equal(16 - row, ds.Tables[0].Rows[row]["id"]);
+        }
         Assert.Equal(31, ds.Tables[1].Rows.Count);
+        Assert.Equal(Enumerable.Range(1, 31), ds.Tables[1].Rows.Cast<DataRow>().Select(row => (int)row["id"]).OrderBy(id => id));
 
         ds = new List().getList(1, -1, 1);
         Assert.Equal(0, ds.Tables[0].Rows.Count);
@@ -47,6 +51,29 @@
         Assert.Equal(15, ds.Tables[0].Rows.Count);
         Assert.Equal(32, ds.Tables[1].Rows.Count);
         Assert.DoesNotContain(43, ds.Tables[1].Rows.Cast<DataRow>().Select(row => (int)row["id"]));
+    }
+
+    [Fact]
+    public void GetListPagesFromTheFirstToPastTheLast()
+    {
+        Site.Rows(Departments + Documents);
+        // Page 1 holds rows 1 to 15, ids 31 down to 17, and page 3 only row 31, id 1. Page 4 is
+        // empty, while the second table still lists all 31.
+        DataSet ds = new List().getList(1, 10, 1);
+        Assert.Equal(15, ds.Tables[0].Rows.Count);
+        Assert.Equal(1L, ds.Tables[0].Rows[0]["number"]);
+        Assert.Equal(31, ds.Tables[0].Rows[0]["id"]);
+        Assert.Equal(17, ds.Tables[0].Rows[14]["id"]);
+
+        ds = new List().getList(3, 10, 1);
+        Assert.Equal(1, ds.Tables[0].Rows.Count);
+        Assert.Equal(31L, ds.Tables[0].Rows[0]["number"]);
+        Assert.Equal(1, ds.Tables[0].Rows[0]["id"]);
+        Assert.Equal(31, ds.Tables[1].Rows.Count);
+
+        ds = new List().getList(4, 10, 1);
+        Assert.Equal(0, ds.Tables[0].Rows.Count);
+        Assert.Equal(31, ds.Tables[1].Rows.Count);
     }
 
     [Fact]
@@ -72,13 +99,25 @@
     }
 
     [Fact]
+    public void GenerationXMLWritesAnEmptyRootForAnEmptyPage()
+    {
+        Site.Rows(Departments);
+        // Without a channel the page holds no documents and still comes out as an empty root.
+        string xml = new List().GenerationXML(new List().getList(1, -1, 1).Tables[0]);
+        Assert.Equal("<xml id=\"xmlTouchContent\"><root></root></xml>", xml);
+    }
+
+    [Fact]
     public void GetCurrentTimePrefersTheTemplateDate()
     {
-        Site.Rows("insert into Template01 (id, Field4) values (1, '2020-05-06 10:00'), (2, 'none')");
+        Site.Rows("insert into Template01 (id, Field4) values (1, '2020-05-06 10:00'), (2, 'none'), (4, '2020-05-07')");
         // A template date that parses gives its date part, one that doesn't gives the fallback's
-        // date part, and a missing template returns the fallback text unchanged.
+        // date part, and a missing template returns the fallback text unchanged. Bare dates, in
+        // the template or the fallback, come back as they are.
         Assert.Equal("2020-05-06", new List().getCurrentTime("1", "2021-01-01 08:00"));
         Assert.Equal("2021-01-01", new List().getCurrentTime("2", "2021-01-01 08:00"));
+        Assert.Equal("2020-05-07", new List().getCurrentTime("4", "2021-01-01 08:00"));
+        Assert.Equal("2021-01-01", new List().getCurrentTime("2", "2021-01-01"));
         Assert.Equal("soon", new List().getCurrentTime("3", "soon"));
     }
 }
